UI elements are always sized to their texture's native size in target-resolution units, so nothing can cover the area that is really on screen. When the screen's aspect differs from the target, for example 1280x768 against a 1024x768 target, a full-screen background or dimming overlay leaves uncovered bands at the sides. Let an element stretch horizontally, vertically or both to fill the visible screen, optionally keeping a margin at each edge. It should also report the size it ends up with. Elements that do not use stretching must lay out exactly as they do today.

Today UIUpdate builds the GUITexture inset from the accumulated position and a size taken straight from guiTexture.texture.width and height. That is the texture's native size in target units, and UIScaleManager.ApplyScaleInfo scales it into pixels. UpdateAlignment already works out how much of the target area is actually visible: Screen.width / scale wide and Screen.height / scale high. It uses that only to move position onto a screen edge. Nothing uses the visible extent as a size, so an element cannot grow to fill the screen. On a screen that is wider than the target, a background authored at target size leaves uncovered bands.

The existing comment gives the numbers for this. With a 1024x768 target on a 1280x768 screen, scale is 1. The visible width is 1280 target units and its left edge is at 512 - 640 = -128. A root element with a 1024x768 texture at position (0, 0) gets an inset of x 0, width 1024 before scaling. That covers target units 0 to 1024 and leaves 128 units uncovered on each side. I want the same element set to stretch horizontally to get x -128 and width 1280 in target units. ApplyScaleInfo should then turn that into pixel 0 and the full screen width, going by the mapping the comment describes.

I am adding a public stretch field of a new enum with None, Horizontal, Vertical and Both, plus a stretchMargin vector in target units. None is the first member, so every existing element, and every element built in code by SceneBuilder, defaults to no stretching and keeps its layout. Adding fields and an enum is compatible with callers that set position, offset, zIndex or the alignment enums.

The visible-area calculation is needed in three places now: alignment, stretched positions and stretched sizes. I am moving it into a private static helper that returns a Rect in target units. Its xMin is target.x / 2 - visibleWidth / 2 and its xMax is that plus the visible width, which equals target.x / 2 + visibleWidth / 2. Those are the same expressions the Left and Right cases use today, and the same holds for yMin and yMax against Bottom and Top. So alignment keeps producing identical values. The worked example from the old comment moves onto the helper, where it is still true. I also fix the odd spacing in the height division while it is being rewritten.

The harder question is position on a stretched axis. Alignment simply writes the screen edge into position. GetParentPos then adds the position and offset of each UIElement ancestor, up to the first ancestor without one, on top, so an aligned element nested under a moved parent drifts off the edge. I am not changing that for alignment, because UITexture reads alignX, alignY and the accumulated position to do its own placement and probably depends on the current values. For stretching, though, the element should cover the screen wherever it sits in the tree. If it inherited a parent's displacement it would leave a band exposed on one side and overflow on the other.

So for a stretched axis I pin the accumulated position, not the raw position. Position on that axis becomes the visible edge plus the margin, minus the element's own offset, minus the accumulated position of its parent element. GetParentPos already computes that parent sum, and it stops at the first ancestor without a UIElement. I add a small private wrapper that looks up the parent element and hands it to GetParentPos. GetParentPos already returns zero for a null element, so a root or an element under a plain Transform gets zero. The sum is read during the UIUpdate pass, and the header says parents are laid out before children, so the parent's position is already current.

Here is the example with a margin. A child element has a parent at position (100, 50), and its own offset x is 10. It stretches horizontally with stretchMargin.x of 20 on the 1280x768 screen. Its position.x becomes -128 + 20 - 10 - 100 = -218. GetAccumulatedPosition then returns -218 + 10 + 100 = -108, which is the visible left edge plus the margin. The width is 1280 - 2 * 20 = 1240, so the right edge sits at 1132, which is 20 units inside the visible right edge of 1152. Without stretching, the same element keeps whatever position it had and covers only its texture's width.

I considered overriding only the inset in UIUpdate and leaving position alone. That would break children. Their accumulated positions come from the element's position, and GetAccumulatedPosition is also read by UITextLine, UIBlockingRect and UITexture. Putting the pinned value into position keeps one consistent answer for all of them. For example, a blocking rect derived from a stretched element's accumulated position starts at the real left edge.

Sizes go through a new public GetSize. It returns the texture's native size when there is a guiTexture with a texture, and zero otherwise, which is what UIUpdate computes today. On a stretched axis it replaces that dimension with the visible extent less twice the margin, clamped at zero with Mathf.Max so an oversized margin cannot produce a negative width. UIUpdate now takes its size from GetSize. The guard in GetSize against a missing guiTexture never triggers from UIUpdate, because UIUpdate only runs that code inside its own guiTexture check. It does make the method safe for other components that want to know how large an element will be, such as a blocking rect over a stretched overlay.

The early return in UpdateAlignment currently fires when both alignments are None. It has to let stretched elements through, so the condition also requires that neither axis stretches. When an axis stretches, alignment on that axis is ignored and the stretch wins, which is the only sensible reading of asking for both. Alignment on the other axis still applies: a Horizontal stretch with alignY Top gives a full-width strip pinned to the top edge at its bottom-left corner, exactly as Top places it today.

There are some edge cases. On a stretched axis, position is rewritten on every pass, the same way alignment already overwrites it. A caller that animates offset on that axis, as UIAnimation does, sees the offset absorbed, because the accumulated position is pinned. On a fill element that is what I want, and the other axis animates normally. The parent sum is only computed when something stretches, so unstretched elements do no extra tree walk. A zero scale would already break the existing divisions, and I am not changing that. UITexture positions its texture on its own and probably does not look at stretch yet, so whether it honours the new size still has to be checked. The stretched position is correct there either way, because it arrives through GetAccumulatedPosition.

The header comment currently explains that positions are summed up the parent chain. I am adding a sentence saying that a stretched axis follows the screen instead, so the description of the layout model stays accurate. The UIUpdate comment about the size being the texture's native size now mentions the stretched case too.

A test should pin down a few cases. An unstretched element with Left/Top alignment must produce the same position and inset as before, -128 on the 1280x768 example. A root stretched horizontally must get accumulated x equal to the visible xMin and a width equal to the visible width. A nested stretched child under a displaced parent, with its own offset, must still get accumulated x at xMin plus margin, as in the -218 example. A margin larger than half the screen must give zero width, not a negative one. Vertical stretching should mirror all of this with yMin and the visible height.

@@ -3,6 +3,9 @@
  * EarlyUIUpdate, UIUpdate and LateUIUpdate to its GameObject, then walks down to its direct child
  * elements, so parents are laid out before children. Positions stay in target-resolution units and
  * are summed up the parent chain. They become screen pixels only when written into a GUITexture.
+ * An element can also stretch along one or both axes to cover the visible screen, which may be
+ * wider or taller than the target resolution; its size and accumulated position on that axis then
+ * follow the screen instead of the texture and the parent chain.
  */
 using UnityEngine;
 
@@ -14,6 +17,10 @@
     public UIAlignX alignX;
     public UIAlignY alignY;
     public bool floorPixelInset;
+    // Stretch the element over the visible screen along these axes, overriding alignment there.
+    public UIStretch stretch;
+    // Target units left free at each screen edge of a stretched axis.
+    public Vector2 stretchMargin;
 
     private UIElement parent;
 
@@ -72,15 +79,9 @@
         {
             Vector2 totalPos = GetAccumulatedPosition();
 
-            Vector2 size = new Vector2(0, 0);
-            if (guiTexture.texture != null)
-            {
-                size.x = guiTexture.texture.width;
-                size.y = guiTexture.texture.height;
-            }
-
-            // Size is the texture's native size; ApplyScaleInfo turns both position and size into
-            // screen pixels.
+            // Size is the texture's native size, or the visible screen on a stretched axis;
+            // ApplyScaleInfo turns both position and size into screen pixels.
+            Vector2 size = GetSize();
             Rect pixelInset = new Rect(totalPos.x, totalPos.y, size.x, size.y);
             pixelInset = UIScaleManager.ApplyScaleInfo(pixelInset);
 
@@ -90,41 +91,81 @@
 
     public void UpdateAlignment()
     {
-        if (alignX == UIAlignX.None && alignY == UIAlignY.None)
+        bool stretchX = StretchesX();
+        bool stretchY = StretchesY();
+
+        if (alignX == UIAlignX.None && alignY == UIAlignY.None && !stretchX && !stretchY)
         {
             return;
         }
 
+        Rect visible = GetVisibleTargetRect();
+
+        // A stretched axis ignores alignment: the element's accumulated position on that axis is
+        // pinned to the visible edge plus the margin, so position absorbs offset and whatever the
+        // parent chain adds. Parents are laid out first, so their positions are current here.
+        Vector2 parentPos = (stretchX || stretchY) ? GetParentAccumulatedPosition() : Vector2.zero;
+
+        if (stretchX)
+        {
+            position.x = visible.xMin + stretchMargin.x - offset.x - parentPos.x;
+        }
+        else
+        {
+            switch (alignX)
+            {
+                case UIAlignX.Left:
+                    position.x = visible.xMin;
+                    break;
+                case UIAlignX.Right:
+                    position.x = visible.xMax;
+                    break;
+            }
+        }
+
+        if (stretchY)
+        {
+            position.y = visible.yMin + stretchMargin.y - offset.y - parentPos.y;
+        }
+        else
+        {
+            switch (alignY)
+            {
+                case UIAlignY.Top:
+                    position.y = visible.yMax;
+                    break;
+
+                case UIAlignY.Bottom:
+                    position.y = visible.yMin;
+                    break;
+            }
+        }
+    }
+
+    // The part of the target-resolution area that is actually on screen, in target units. With
+    // target 1024x768 on a 1280x768 screen, scale is 1 and xMin is 512-640 = -128, which
+    // ApplyScaleInfo maps to pixel 0; xMax, yMax and yMin likewise land on Screen.width,
+    // Screen.height and 0.
+    private static Rect GetVisibleTargetRect()
+    {
         float scale = UIScaleManager.GetScale();
         Vector2 target = UIScaleManager.GetTargetScreenSize();
 
-        // Screen size in target units. With target 1024x768 on a 1280x768 screen, scale is 1 and
-        // Left gives 512-640 = -128, which ApplyScaleInfo maps to pixel 0; Right, Top and Bottom
-        // likewise land on Screen.width, Screen.height and 0.
         float visibleWidth = Screen.width / scale;
-        float visibleHeight = Screen.height/ scale;
-
-        switch (alignX)
-        {
-            case UIAlignX.Left:
-                position.x = target.x / 2f - visibleWidth / 2f;
-                break;
-            case UIAlignX.Right:
-                position.x = target.x / 2f + visibleWidth / 2f;
-                break;
-
-        }
-        switch (alignY)
-        {
-            case UIAlignY.Top:
-                position.y = target.y / 2f + visibleHeight / 2f;
-                break;
-
-            case UIAlignY.Bottom:
-                position.y = target.y / 2f - visibleHeight / 2f;
-                break;
-        }
-
+        float visibleHeight = Screen.height / scale;
+
+        return new Rect(target.x / 2f - visibleWidth / 2f, target.y / 2f - visibleHeight / 2f,
+            visibleWidth, visibleHeight);
+    }
+
+    private bool StretchesX()
+    {
+        return stretch == UIStretch.Horizontal || stretch == UIStretch.Both;
+    }
+
+    private bool StretchesY()
+    {
+        return stretch == UIStretch.Vertical || stretch == UIStretch.Both;
     }
 
     public void LateUIUpdate()
@@ -139,6 +180,45 @@
     public Vector2 GetAccumulatedPosition()
     {
         return GetParentPos(this);
+    }
+
+    // Size of the element in target units: the texture's native size, replaced on a stretched
+    // axis by the visible screen less the margin at both edges.
+    public Vector2 GetSize()
+    {
+        Vector2 size = new Vector2(0, 0);
+        if (this.guiTexture != null && guiTexture.texture != null)
+        {
+            size.x = guiTexture.texture.width;
+            size.y = guiTexture.texture.height;
+        }
+
+        bool stretchX = StretchesX();
+        bool stretchY = StretchesY();
+        if (stretchX || stretchY)
+        {
+            Rect visible = GetVisibleTargetRect();
+            if (stretchX)
+            {
+                size.x = Mathf.Max(0f, visible.width - 2f * stretchMargin.x);
+            }
+            if (stretchY)
+            {
+                size.y = Mathf.Max(0f, visible.height - 2f * stretchMargin.y);
+            }
+        }
+        return size;
+    }
+
+    // What the parent chain adds to this element's own position and offset.
+    private Vector2 GetParentAccumulatedPosition()
+    {
+        Transform parentTransform = this.transform.parent;
+        if (parentTransform == null)
+        {
+            return Vector2.zero;
+        }
+        return GetParentPos((UIElement)parentTransform.GetComponent(typeof(UIElement)));
     }
 
     private Vector2 GetParentPos(UIElement e)
@@ -176,3 +256,11 @@
     Top,
     Bottom
 }
+
+public enum UIStretch
+{
+    None,
+    Horizontal,
+    Vertical,
+    Both
+}
